The audit controller can return every action or one number, but nothing in between. An overview of which entities were touched, how often and by which kind of action needs the full trail downloaded and tallied by the client, or one Count call per action kind, which still says nothing about entities.

Add a read-only Summary endpoint that takes the same search filter. It should return the overall total and, per entity, its name, its count, its first and latest dates, and the split by action kind, busiest first. Access rules and existing endpoints must behave as they do today.

The controller offers two extremes for reading a trail. Dictionary loads the actions with GetActions and groups them by entity, and Query streams them as ActionModel. Both send every action. Count goes the other way: it returns a single int, optionally narrowed by one EntityAction. An overview page needs something in the middle, namely how many actions each entity has and what kinds they are.

A client can approximate that today, but badly. It can call Count once per action kind, which costs one request for each kind and still gives no split by entity, because Count has no parameter of its own for that. Or it can call Dictionary and count the list items itself, which means transferring every mapped model just to throw it away. The grouping is cheap to do on the server, where the values are already at hand.

I therefore add a Summary endpoint next to Query. It takes the same SearchFilter from the query string and reads the same values as Dictionary, through the same GetActions call with DateTimeOffset.UtcNow. It returns an object with a total and a list of entities. Each entry has the entity kind, its name, its count, its first and latest CreatedOn, and a list of action kinds with their own count and latest date.

I considered building the summary from repeated calls to AuditService.Count, since that method already accepts an action. That would yield only the action split, with one service call per kind, and the counts could disagree with each other if new actions arrive between the calls. Grouping one result set avoids this: the total, the entity counts and the action counts all come from the same list, so they always add up.

I also considered extending Dictionary with a switch that replaces its lists by numbers. Its response is a nested dictionary whose inner values are lists of ActionModel, and a switch would give one endpoint two unrelated shapes. A separate endpoint leaves that response alone. For the return type I follow Filters, which already declares Task of object and hands back an anonymous object, so no new model class is needed for a shape that only this endpoint produces.

Summary would be the fourth endpoint to start with the same sequence: resolve the account and organization, run EnsureCanRead, then construct a Page. The order matters, because the read check may fill the filter's Ids and the service reads that filter afterwards. Copying the sequence again makes it easier for one copy to drift, so I move it into a private method, ReadablePage, which returns the Page. Dictionary, Query, Count and Summary all call it.

That move must not alter the three existing endpoints. Dictionary writes base._account.Id while Query and Count write _account.Id, and ReadablePage uses _account.Id for all of them. The class uses both spellings for the same thing, the account the base controller exposes, so the Page receives the same account id and the same organization as before. The remark that the Page holds the caller's own account id, and not the resolved staff account id, is worth keeping, so it moves along with the code it explains.

Dictionary labels its outer keys with Humanize in title case. The summary should show the same label, so that a client can take a row's name and look up the matching key in the Dictionary response. I put that one call behind a small static EntityName method and use it in both places. The result for a given EntityKind is unchanged, because the method makes the same call with the same Humanizer.LetterCasing.Title argument.

As an example, take a filter that matches five actions: three on entity A, of which two are of kind X and one of kind Y, and two on entity B, both of kind X. Today Dictionary returns two keys holding three and two complete models, and Count returns 5 if the service counts the same set. With Summary, the total is 5. The first row is A with count 3 and actions X with 2 and Y with 1, and the second row is B with count 2 and a single action entry, X with 2.

The second example is a filter that matches nothing. GetActions then yields an empty list, the grouping produces no groups, and Summary returns a total of 0 with an empty entities list. Min and Max are only ever evaluated inside a group, and a group always has at least one element, so they have no empty sequence to fail on.

The order of the rows has to be defined, or ties would follow whatever order the service delivers. Entities are sorted by count from highest to lowest and then by name with an ordinal comparison, so that the server culture plays no part. Action kinds within an entity are sorted by count and then by the enum value. A client that prefers another order can sort the short list itself, and each row carries the raw entity kind next to the name for that purpose.

Summary materialises the list before grouping, exactly as Dictionary does, so its memory use on the server is comparable, minus the mapping to ActionModel. Streaming with running tallies would use less, but it needs more code and a mutable structure for each group. I prefer the plain grouping until trails prove too large for it. The saving that matters here is in the response, which grows with the number of entities and kinds and not with the number of actions.

One thing still has to be checked: whether GetActions limits how many actions it returns for a Page. If it does, the summary covers the same actions as Dictionary, and its total can be lower than the number from Count. That would be consistent with the listing, but whoever builds an overview page should know it. The header comment also needs an update, because it speaks of four forms and says that items are mapped to ActionModel, which does not hold for the summary.

Tests should pin down the five-action example, including the row order, the first and latest dates and the equality of the total with the sum of the counts. A tie between two entities should come out in name order, and an empty trail should give 0 and an empty list. A further test should call Summary with empty Ids and confirm that the service receives the filter with the resolved staff account id filled in. The existing behaviour of Dictionary, Query and Count deserves a check that each still passes the caller's account id and the resolved organization in its Page.

@@ -1,11 +1,13 @@
 /*
- * Serves a caller's audit trail over HTTP in four forms: a grouped dictionary, a stream of
- * actions, a count, and the filter options. Each reading endpoint first resolves which staff
- * account and organization the search concerns. It then runs the read check, and only then asks
- * AuditService for actions, using a Page built from the caller's account id and that organization.
+ * Serves a caller's audit trail over HTTP in five forms: a grouped dictionary, a stream of
+ * actions, a summary with counts per entity, a single count, and the filter options. Each reading
+ * endpoint gets its Page from ReadablePage, which first resolves which staff account and
+ * organization the search concerns. It then runs the read check, and only then builds the Page
+ * from the caller's account id and that organization. AuditService is asked after that.
  * The read check may fill the filter's Ids, so it must run before the service reads the filter.
- * Items are mapped to ActionModel through the base controller's Map, and the action kind is copied
- * from each item's Operation.
+ * The dictionary and the stream map items to ActionModel through the base controller's Map, and
+ * the action kind is copied from each item's Operation. The summary maps nothing; it only groups
+ * and counts the items.
  */
 #pragma warning disable CA1062
 
@@ -44,11 +46,7 @@
 
     public async Task<IActionResult> Dictionary([FromQuery] SearchFilter queryFilter, CancellationToken token)
     {
-        var staff = await AccountOrganization(queryFilter, token);
-        await EnsureCanRead(queryFilter, token, staff.Item1, staff.Item2);
-        // Page pairs the caller's own account id, not the resolved staff account id, with the
-        // resolved organization.
-        var page = new Page(base._account.Id, staff.Item2);
+        var page = await ReadablePage(queryFilter, token);
         var values = await _audit.GetActions(queryFilter, page, DateTimeOffset.UtcNow, token).ToListAsync(token);
         // Outer keys are the entity names in title case. Each inner dictionary regroups one outer
         // group by that same entity, so it holds a single entry. That entry's list runs from
@@ -58,7 +56,7 @@
             new
                 Dictionary<string, Dictionary<EntityKind, List<Platform.ViewModels.Communication.Notifications.ActionModel>>> {
                     {
-                        e.Key.Humanize(Humanizer.LetterCasing.Title),
+                        EntityName(e.Key),
                         e.GroupBy(c => c.Operation.Entity)
                             .SelectMany(r => new Dictionary<EntityKind, List<Platform.ViewModels.Communication.Notifications.ActionModel>>
                             {
@@ -78,9 +76,7 @@
     public async IAsyncEnumerable<Platform.ViewModels.Communication.Notifications.ActionModel> Query(
         [FromQuery] SearchFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
     {
-        var staff = await AccountOrganization(queryFilter, token);
-        await EnsureCanRead(queryFilter, token, staff.Item1, staff.Item2);
-        var page = new Page(_account.Id, staff.Item2);
+        var page = await ReadablePage(queryFilter, token);
         // Each action is mapped as it streams, so results reach the client before the whole query
         // finishes. The trail's operation (entity, action, dates, author) travels in ActionModel.Operation.
         await foreach (var item in _audit.GetActions(queryFilter, page, DateTimeOffset.UtcNow, token))
@@ -89,6 +85,39 @@
             model.Action = item.Operation.Action;
             yield return model;
         }
+    }
+
+    /// <summary>
+    /// The trail condensed to numbers: the overall total and, for each entity, how many actions it has, when the
+    /// first and the latest of them were created, and how many belong to each kind of action.
+    /// </summary>
+    [HttpGet]
+    public async Task<object> Summary([FromQuery] SearchFilter queryFilter, CancellationToken token)
+    {
+        var page = await ReadablePage(queryFilter, token);
+        var values = await _audit.GetActions(queryFilter, page, DateTimeOffset.UtcNow, token).ToListAsync(token);
+        // All numbers come from this one list, so the counts of the entities add up to the total,
+        // and the counts of the action kinds add up to their entity. The busiest entity and the
+        // most frequent action kind come first; ties are ordered by name and by kind.
+        var entities = values.GroupBy(action => action.Operation.Entity)
+            .Select(e => new
+            {
+                entity = e.Key,
+                name = EntityName(e.Key),
+                count = e.Count(),
+                first = e.Min(v => v.CreatedOn),
+                latest = e.Max(v => v.CreatedOn),
+                actions = e.GroupBy(v => v.Operation.Action)
+                    .Select(a => new { action = a.Key, count = a.Count(), latest = a.Max(v => v.CreatedOn) })
+                    .OrderByDescending(a => a.count)
+                    .ThenBy(a => a.action)
+                    .ToList()
+            })
+            .OrderByDescending(e => e.count)
+            .ThenBy(e => e.name, StringComparer.Ordinal)
+            .ToList();
+
+        return new { total = values.Count, entities };
     }
 
     public async Task<object> Filters(CancellationToken token)
@@ -107,13 +136,28 @@
     [HttpGet]
     public async Task<int> Count([FromQuery] SearchFilter queryFilter, EntityAction? action, CancellationToken token)
     {
-        var staff = await AccountOrganization(queryFilter, token);
-        await EnsureCanRead(queryFilter, token, staff.Item1, staff.Item2);
+        var page = await ReadablePage(queryFilter, token);
         // The optional action is passed through to the service as the last argument of the count.
-        return await _audit.Count(queryFilter, new Page(_account.Id, staff.Item2),
-            token, action);
+        return await _audit.Count(queryFilter, page, token, action);
     }
 
+
+    /// <summary>
+    /// The page every reading endpoint hands to the service, built only after the read check has passed.
+    /// </summary>
+    private async Task<Page> ReadablePage(SearchFilter queryFilter, CancellationToken token)
+    {
+        var (staffAccountId, staffOrganizationId) = await AccountOrganization(queryFilter, token);
+        await EnsureCanRead(queryFilter, token, staffAccountId, staffOrganizationId);
+        // Page pairs the caller's own account id, not the resolved staff account id, with the
+        // resolved organization.
+        return new Page(_account.Id, staffOrganizationId);
+    }
+
+    /// <summary>
+    /// The entity's name in title case, shared so that the summary's names match the dictionary's keys.
+    /// </summary>
+    private static string EntityName(EntityKind entity) => entity.Humanize(Humanizer.LetterCasing.Title);
 
     /// <summary>
     /// The staff account whose trail is read and its organization: the filter's staff member, else the caller's
